The match engine reports many per-team figures that are thrown away on arrival: attacking possession, possession in the three side areas, corners, free kicks, fouls, successful and tried passes, interceptions, successful tackles, yellow cards and red cards. Only shots and overall possession are kept, so a match summary cannot show the rest. Keep the latest figures per team, readable the way the shot counts and possession are, and offer each team's pass success rate, which is zero before any pass is tried. The new possession shares read as even until reported. Existing shot and possession values must not change.

AiNoti receives every notification from the match engine and decides what to do with it by type. For shots it stores two integers, one per team, and for POSS_BALL it works out team A's share and stores it in _fPossession. For the other team figures the case label is there, with a comment saying what iVal1 and iVal2 carry, but the body is a bare break. The data reaches this class, already split by team, and goes nowhere.

That is a gap rather than a design choice as far as I can tell from the lines themselves. The comments document the payload of each type in the same form as the shot case: Val1 is TEAM_A and Val2 is TEAM_B. MPGame already reads _fPossession, _aiShoot and _aiShootOnTarget straight from the manager to fill its possession and shot displays, so the natural home for the missing figures is beside those fields, exposed in the same way.

I take the eleven kinds that were left empty and that describe how a team is playing: POSS_ATT, the three POSS_SEC types counted as one group of side areas, and the records for corners, free kicks, fouls, passes, pass tries, interceptions, successful tackles, yellow cards and red cards. TEAM_PENALTY_SHOOT_OUT sits right after them but carries a current score rather than a play record, and PLAYER_RECORD_LOSE_A_POINT is commented as a leak check with a single value. Both stay ignored.

For the counts I use public two-element int arrays, index 0 for TEAM_A and index 1 for TEAM_B, matching _aiShoot. A dictionary keyed by notification type would need less code in the switch, but callers would have to know the engine's enum to read a corner count, and the class would then have two ways to hold the same sort of data. Plain fields also suit the Lua side, where T3Lua registers an AiManager variable; scripts can probably reach such members just as they reach the existing ones, though that still has to be checked.

Each new case overwrites the stored pair instead of adding to it. The neighbouring comment for the shot records calls those values running totals from the engine, and the record types share the same naming and the same wording about counts, so they are probably totals too. If I added them up, three reports of 1, 2 and 3 corners would show 6. With assignment they show 3. This is the assumption I would most want to confirm against a real match.

The possession types need a share rather than a raw pair, because that is what _fPossession already offers. The present POSS_BALL body sums the two values into fTmp, divides iVal1 by it, and falls back to .5f when the sum is zero. Repeating that block four more times would be clumsy, and fTmp could not even be declared again in the same switch section scope. I move the arithmetic into a small private static method, TeamAShare, and let all five possession cases call it.

The move must not alter _fPossession. With 30 and 70 the present lines compute 30 / 100 and store 0.3; the shared method does the same sum, the same cast and the same division, so it is still 0.3. With 0 and 0 both give 0.5. The field itself keeps its declaration without an initial value, so it still reads 0 before the first POSS_BALL arrives, and the displays that use it get what they get today.

For the new shares I do choose an initial value of .5f. A zero there would read as team B holding the ball all the time, which is a worse thing to show than an even split, and it agrees with what the zero-total fallback says. It does differ from _fPossession before the first report, but changing that field would be a visible change to an existing value, so I leave the difference alone.

Two numbers about passes are hard to read side by side, and the useful figure is the ratio, so I add PassSuccessRate, which takes a team index. With 45 successes out of 60 tries the present lines keep nothing at all; afterwards _aiPass and _aiPassTry hold 45 and 60 and the method returns 0.75. The cast to float matters, since an integer division would give 0 for every team that misplaces a single pass.

There are two edge cases in that method. Before any try the divisor is zero, and floating-point division would yield NaN, which would then spread into any text or bar built from it, so it returns 0 in that case. The other is ordering: successes and tries come as separate notifications, so a reader that looks between them could find 11 successes against 10 tries and get 1.1. Mathf.Clamp01 caps that at 1, and the next notification puts the figures right.

I considered whether the figures need clearing when a match begins. MPGame creates its manager with new AiManager(), and the arrays start at zero in a fresh instance, so a new match probably gets a new set. Clearing only the new records on a reused instance while the shot counts kept their old values would also leave the two groups disagreeing, so any such reset belongs to a separate decision covering all of them.

A test should call AiNoti directly with each type and check the matching field: distinct values such as 7 and 3 for every count, so that a swapped index or a crossed case shows up, then a second call with larger values to pin down overwriting. For possession it should send 40 and 60 and expect 0.4, then 0 and 0 and expect 0.5, for POSS_BALL as well as the four new shares. For the pass rate it should cover no tries, 45 of 60, and successes ahead of tries. Any fixture will need the engine notification enum and should keep fast-forward off, since AiNoti consults the game object in that mode.

@@ -26,6 +26,24 @@
 
 	public float _fPossession;
 
+	// Team A's share of attacking possession and of each side area (alpha, beta, gamma). They
+	// read as even until the engine reports them.
+	public float _fPossAttack = .5f;
+	public float _fPossSec1 = .5f;
+	public float _fPossSec2 = .5f;
+	public float _fPossSec3 = .5f;
+
+	// Match records by team. Index 0 is TEAM_A and index 1 is TEAM_B.
+	public int[] _aiCorner = new int[2];
+	public int[] _aiFreeKick = new int[2];
+	public int[] _aiFoul = new int[2];
+	public int[] _aiPass = new int[2];
+	public int[] _aiPassTry = new int[2];
+	public int[] _aiIntercept = new int[2];
+	public int[] _aiTackle = new int[2];
+	public int[] _aiYellowCard = new int[2];
+	public int[] _aiRedCard = new int[2];
+
     public bool _bGameOver = false;
 
 	private bool _bSpentTime = false;
@@ -77,6 +95,20 @@
 	public bool IsSpentTime()
 	{
 		return _bSpentTime;
+	}
+
+	/// <summary>
+	/// Share of a team's tried passes that succeeded, from 0 to 1. iTeam is 0 for TEAM_A and 1
+	/// for TEAM_B. Example: 45 of 60 gives 0.75. A team with no tries yet gets 0.
+	/// </summary>
+	public float PassSuccessRate( int iTeam )
+	{
+		if ( 0 == _aiPassTry[iTeam] ) {
+			return 0f;
+		}
+
+		// Successes and tries arrive in separate notifications, so successes can briefly be ahead.
+		return Mathf.Clamp01( (float)_aiPass[iTeam] / _aiPassTry[iTeam] );
 	}
 
 	public void GameStop()
@@ -152,6 +184,19 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Team A's share of a pair of team values. Example: 30 and 70 give 0.3. A zero total falls
+	/// back to 0.5 so there is no division by zero.
+	/// </summary>
+	private static float TeamAShare( int iTeamA, int iTeamB )
+	{
+		float fTotal = iTeamA + iTeamB;
+		if ( 0f != fTotal ) {
+			return (float)iTeamA / fTotal;
+		}
+		return .5f;
+	}
+
 	public void AiNoti( float fTime, int iPlayMode, int iNotiType, int iUserId1, int iUserId2, int iVal1, int iVal2, float fVal1, float fVal2, float fVal3, int iVal3, int iVal4, int iCheckTime
                                  , int iVal5, int iVal6, int iVal7, int iVal8, int iVal9, int iVal10, int iVal11, int iVal12, int iVal13, int iVal14, int iVal15, int iVal16, int iVal17, int iVal18 )
 	{
@@ -175,20 +220,12 @@
 			case Defines.eGSIM_NOTI.PLAYMODE:								_mpGame.Noti_PlayMode( fTime, iPlayMode, iUserId1, iUserId2, iVal1, iVal2, fVal1, fVal2, fVal3, iVal3, iVal4, iCheckTime );
 																																						break;	// iVal1 : SAI_PlayMode.EFmtPlayMode, iVal2 : playerid, iVal3 : 이전 PlayMode, iVal4 : 바뀐 이유
 			case Defines.eGSIM_NOTI.POSS_BALL:
-				// Team A's share of possession. Example: 30 and 70 give 0.3. A zero total falls
-				// back to 0.5 so there is no division by zero.
-				float fTmp = iVal1 + iVal2;
-				if ( 0f != fTmp ) {
-					_fPossession = (float)iVal1 / fTmp;
-				}
-				else {
-					_fPossession = .5f;
-				}
+				_fPossession = TeamAShare( iVal1, iVal2 );
 				break;	// Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.POSS_ATT:																		break;	// Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.POSS_SEC_1:																		break;	// Val1 : TEAM_A, Val2 : TEAM_B -- 사이드 알파 볼 점유.
-			case Defines.eGSIM_NOTI.POSS_SEC_2:																		break;	// Val1 : TEAM_A, Val2 : TEAM_B -- 사이드 베타 볼 점유.
-			case Defines.eGSIM_NOTI.POSS_SEC_3:																		break;	// Val1 : TEAM_A, Val2 : TEAM_B -- 사이드 감마 볼 점유.
+			case Defines.eGSIM_NOTI.POSS_ATT:								_fPossAttack = TeamAShare( iVal1, iVal2 );						break;	// Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.POSS_SEC_1:								_fPossSec1 = TeamAShare( iVal1, iVal2 );						break;	// Val1 : TEAM_A, Val2 : TEAM_B -- 사이드 알파 볼 점유.
+			case Defines.eGSIM_NOTI.POSS_SEC_2:								_fPossSec2 = TeamAShare( iVal1, iVal2 );						break;	// Val1 : TEAM_A, Val2 : TEAM_B -- 사이드 베타 볼 점유.
+			case Defines.eGSIM_NOTI.POSS_SEC_3:								_fPossSec3 = TeamAShare( iVal1, iVal2 );						break;	// Val1 : TEAM_A, Val2 : TEAM_B -- 사이드 감마 볼 점유.
 
 			#region 슛온타겟 슛 기록
 			// These are running totals from the engine, so they overwrite the stored values. Index
@@ -197,15 +234,16 @@
             case Defines.eGSIM_NOTI.TEAM_RECORD_SHOOT:                   _aiShoot[0] = iVal1;            _aiShoot[1] = iVal2; break;	// 슛을 시도 회수(99%프리킥으로 인한 슛, 9프리킥에도 반영). Val1 : TEAM_A, Val2 : TEAM_B
 			#endregion
             
-			case Defines.eGSIM_NOTI.TEAM_RECORD_CORNER:														break;	// 코너킥을 시도 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_FREE:														break;	// 프리킥을 시도 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_FOUL:														break;	// 파울 허용 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_PASS:														break;	// 패스 성공 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_PASS_TRY:													break;	// 패스를 시도 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_INTERCEPT:													break;	// 상대방 패스를 인터셉트 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_TACKLE_SUCCESS:												break;	// 태클 성공 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_TACKLE_YELLOWCARD:											break;	// 옐로우 카드 받은 회수. Val1 : TEAM_A, Val2 : TEAM_B
-			case Defines.eGSIM_NOTI.TEAM_RECORD_TACKLE_REDCARD:												break;	// 레드카드 받은 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			// The team records below overwrite the stored pair, like the shot counts.
+			case Defines.eGSIM_NOTI.TEAM_RECORD_CORNER:				_aiCorner[0] = iVal1;		_aiCorner[1] = iVal2;		break;	// 코너킥을 시도 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_FREE:				_aiFreeKick[0] = iVal1;		_aiFreeKick[1] = iVal2;		break;	// 프리킥을 시도 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_FOUL:				_aiFoul[0] = iVal1;			_aiFoul[1] = iVal2;			break;	// 파울 허용 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_PASS:				_aiPass[0] = iVal1;			_aiPass[1] = iVal2;			break;	// 패스 성공 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_PASS_TRY:			_aiPassTry[0] = iVal1;		_aiPassTry[1] = iVal2;		break;	// 패스를 시도 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_INTERCEPT:			_aiIntercept[0] = iVal1;	_aiIntercept[1] = iVal2;	break;	// 상대방 패스를 인터셉트 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_TACKLE_SUCCESS:		_aiTackle[0] = iVal1;		_aiTackle[1] = iVal2;		break;	// 태클 성공 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_TACKLE_YELLOWCARD:	_aiYellowCard[0] = iVal1;	_aiYellowCard[1] = iVal2;	break;	// 옐로우 카드 받은 회수. Val1 : TEAM_A, Val2 : TEAM_B
+			case Defines.eGSIM_NOTI.TEAM_RECORD_TACKLE_REDCARD:		_aiRedCard[0] = iVal1;		_aiRedCard[1] = iVal2;		break;	// 레드카드 받은 회수. Val1 : TEAM_A, Val2 : TEAM_B
 			case Defines.eGSIM_NOTI.TEAM_PENALTY_SHOOT_OUT:													break;	// 페널티 슛 아웃 점수. Val1 : TEAM_A, Val2 : TEAM_B : 현재 넣은 점수
 			case Defines.eGSIM_NOTI.PLAYER_RECORD_LOSE_A_POINT:												break;	// 패널티 관련 -- 누수 확인용. 100점 만점에서 몇점 잃었나. Val1 : 누수점수
 			#region 사운드 내용 점검 (Goal, Penalty, GoalKick, FreeKick, CornerKick, _fDelayTime[iUnit] + 1.f, ThrowIn, 34, WhistleForIKind(1,2,3,Obstruct,Foul)
